The flash settings form repeats itself in three places. The save and load buttons each carry their own copy of the file dialog preparation and of remembering the last folder. The two access-denied messages are set up by near-identical blocks that differ only in their text. Posting warning 129 and then closing is spelled out separately for every camera event that ends the session. A fix to one copy can easily miss the others. Please have each of these exist once, with the same messages, timing, folders, closing conditions and order of steps as today.

The form has three sequences that are written out more than once, and in each case the copies are meant to stay identical. The first is choosing a flash setting file, the second is the warning shown after a denied access, and the third is the pair of calls that posts warning 129 and closes the form. Nothing is wrong with the results today. The weakness is that the agreement between the copies is kept by hand.

The file choice is the largest repeat. btnSave_Click and btnLoad_Click both read FlashSettingFileInitialDirectory, hold on to the dialog's Filter, call Reset, put the Filter back, pick the starting folder, show the dialog, and store the chosen folder if the answer is OK. The only difference up to that point is whether the object is saveFileDialog or openFileDialog. Even the explanatory comments have drifted: the save handler says why the filter is kept across Reset, while the load handler only points back to the save handler.

Both dialogs derive from FileDialog, which offers Filter, Reset, InitialDirectory, ShowDialog and FileName. So one private method taking a FileDialog can carry the whole sequence, and the overridden Reset of the actual dialog still runs. I let selectFlashSettingFile return a bool, because all each handler needs to know is whether to go on. The path itself stays on the dialog, where the code after the choice already reads it.

A concrete case shows that the folder rule is unchanged. With an empty remembered folder, the present save handler meets InitialDirectory == string.Empty and starts in the Personal folder; the shared method makes the same test and gives the same folder. If the user then picks a file in D:\flash, the setting becomes D:\flash in both versions. On the next load, if D:\flash still exists, the dialog opens there, and if it has been deleted, Directory.Exists is false and Personal is used again.

Cancelling needs the same care. Today a cancelled dialog skips the whole body, so the remembered folder is not touched. In the shared method the cancelled path returns false before the assignment, so the setting keeps its old value and neither handler goes further. The folder is still stored before the lock is requested in the save handler, and before the File.Exists check in the load handler, which means that a later failure still leaves the new folder remembered.

It is tempting to go on and share the locking and stream handling as well, since both handlers take a UILock after the choice. I stop short of that. The two operations treat failures in their own way, and the save handler's comment notes that the folder is remembered even if the lock or the write fails. Folding the transfer into one method would need extra flags or would quietly change what happens after an error. The dialog part is the part that really is the same, so that is where the shared method ends.

The second repeat sits in the inner switch on targetFlash under ACCESS_DENIED. The values -1 and 1 lead to the connection error, and 0 leads to the external-flash message. The block for 0 sets the same 3000 ms interval, starts the timer, creates a MessageBoxEx, gives it a warning icon, a caption and an OK button, fills in the text, centres it on the parent and shows it. Only the StringTable entry sets the two apart.

Here I prefer to let the three case labels share one body rather than add a method. The setup is needed only at this spot, and once the labels fall together the difference shrinks to one conditional expression. With targetFlash at 0 the expression picks MSG_STROBO_CONNECT_EXTERNAL_FLASH_MSG, and with -1 or 1 it picks MSG_STROBO_CONNECT_ERR_MSG, which is what each value gives now. The replacement of literal backslash-n pairs then applies to whichever text was chosen, as both copies do today.

The default branch has to stay on its own. If the camera reports a target of 2, for instance, the form closes without any message, and it must go on doing so. That is why I list the case labels explicitly and do not write a test such as "0 or anything else", which would give unknown targets a message box they do not have now. The comment above the switch describes exactly these three outcomes and stays true.

The order around the message box matters too. The timer is started before ShowDialog, because the modal call would otherwise keep the timer from starting until the user had dismissed the box. The shared body keeps that order, and msgBox remains the field that is assigned, not a local variable, so the tick handler can still find the open box and close it. The chosen text can be a local, since nothing outside that block needs it.

The third repeat is small but occurs four times: once for the AE mode and movie switch check, once for property 0x9, once for a changed firing count, and once for MODIFIED_LOCALY. Each posts a WarningEventArgs with 129 and then calls Close. A bare 129 in four places is exactly the kind of number that gets altered in three of them. A private closeWithWarning gives the pair a name and keeps the order, warning first and Close second.

The conditions in front of that pair differ, and they should. The AE mode path asks only whether the form is visible, the 0x9 and firing paths also require it to be idle, and MODIFIED_LOCALY asks nothing more. So the method contains no check of its own, and its summary says that the decision belongs to the caller. For property 0x9 with Param 270 on an idle, visible form, both versions warn and close; with Param 268 both do nothing. The firing path still stores previousStroboFiring after the close, so the next comparison starts from the same count.

Nothing changes for the rest of the program. The camera tab creates a StroboSettingK269 and calls setCameraController on it, and the setting panel tests whether its parent is that type; neither depends on anything I touch. All new members are private, no event hookup moves, and the setting name under which the folder is stored stays the same, so a folder remembered earlier is still honoured.

Tests should pin the points where a slip would go unnoticed. For the messages, targets -1, 1, 0 and one unknown value such as 2 should give the connection error, the same again, the external-flash text, and a silent close. For the dialogs, both buttons should be tried with an empty, a missing and an existing folder, checking that the filter survives Reset and that cancelling leaves the setting alone. For closing, each of the four triggers should post 129 once, and a busy or hidden form should still ignore 0x9 and firing changes.

@@ -130,8 +130,7 @@
             if (e.PropertyID == EDSDK.PropID_AEMode || e.PropertyID == EDSDK.PropID_MovieSwStatus) {
                 if (cameraController.CameraModel.ImageMode || cameraController.CameraModel.AEMode == EDSDK.AEMode_Movie || cameraController.CameraModel.MovieSwStatus != 0) {
                     if (this.Visible) {
-                        cameraController.actionPerformed("Warning", new WarningEventArgs(129));
-                        Close();
+                        closeWithWarning();
                     }
                 }
             }
@@ -139,8 +138,7 @@
                 // A change of this property closes the form only when it is idle and visible and
                 // the new Param is neither 268 nor 269.
                 if (!this.IsBusy && this.Visible && e.Param != 268 && e.Param != 269) {
-                    cameraController.actionPerformed("Warning", new WarningEventArgs(129));
-                    Close();
+                    closeWithWarning();
                 }
             }
             // ストロボ発光イベントが発生した場合
@@ -148,8 +146,7 @@
                 // 発光イベント発生ストロボを発光回数が前回の取得データかと比較する
                 if (previousStroboFiring != (uint)e.Data) {
                     if (!this.IsBusy && this.Visible) {                        
-                        cameraController.actionPerformed("Warning", new WarningEventArgs(129));
-                        Close();
+                        closeWithWarning();
                     }
                 }
                 previousStroboFiring = (uint)e.Data;
@@ -203,7 +200,8 @@
                                 // message.
                                 switch (this.targetFlash) {
                                     case -1:
-                                    case 1: {
+                                    case 1:
+                                    case 0: {
                                             // The timer is started before the modal ShowDialog
                                             // call. timerClose_Tick can then close the message box
                                             // after 3000 ms and hide the form.
@@ -214,22 +212,13 @@
                                             msgBox.Caption = "EOS Utility";
                                             msgBox.Buttons = MessageBoxButtons.OK;
 
+                                            // Only the text depends on the reported target.
+                                            string message = this.targetFlash == 0
+                                                ? StringTable.MSG_STROBO_CONNECT_EXTERNAL_FLASH_MSG
+                                                : StringTable.MSG_STROBO_CONNECT_ERR_MSG;
                                             // The resource text holds literal backslash-n pairs,
                                             // which are turned into real line breaks here.
-                                            msgBox.MessageText = StringTable.MSG_STROBO_CONNECT_ERR_MSG.Replace("\\n", "\n");
-                                            msgBox.StartPosition = FormStartPosition.CenterParent;
-                                            msgBox.ShowDialog();
-                                            break;
-                                        }
-                                    case 0: {
-                                            timerClose.Interval = 3000;
-                                            timerClose.Enabled = true;
-                                            msgBox = new MessageBoxEx();
-                                            msgBox.MessageIcon = MessageBoxIcon.Warning; 
-                                            msgBox.Caption = "EOS Utility";
-                                            msgBox.Buttons = MessageBoxButtons.OK;
-
-                                            msgBox.MessageText = StringTable.MSG_STROBO_CONNECT_EXTERNAL_FLASH_MSG.Replace("\\n", "\n");
+                                            msgBox.MessageText = message.Replace("\\n", "\n");
                                             msgBox.StartPosition = FormStartPosition.CenterParent;
                                             msgBox.ShowDialog();
                                             break;
@@ -257,8 +246,7 @@
                             break;
                         }
                     case EDSDK.FlashSettingStatus.MODIFIED_LOCALY: {
-                            cameraController.actionPerformed("Warning", new WarningEventArgs(129));
-                            Close();
+                            closeWithWarning();
                             break;
                         }
                 }
@@ -314,6 +302,15 @@
                 //ミラーアップの時は画面全体非活性にする
                 this.Enabled = cameraController.CameraModel.MirrorUpStetus != 2;
             }
+        }
+
+        /// <summary>
+        /// Posts warning 129 and then closes the form. It makes no check of its own: each caller
+        /// decides whether the visible and busy state allow the form to close.
+        /// </summary>
+        private void closeWithWarning() {
+            cameraController.actionPerformed("Warning", new WarningEventArgs(129));
+            Close();
         }
 
         // Timerイベント
@@ -454,24 +451,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows the save or load dialog for a flash setting file, starting in the folder used
+        /// last. Returns true when a file is chosen, whose path is then in the dialog's FileName,
+        /// and false when the dialog is cancelled.
+        /// </summary>
+        private bool selectFlashSettingFile(FileDialog dialog) {
+            //保存フォルダ前回指定先を表示する
+            string initialDirectory = BellaLin.Properties.Settings.Default.FlashSettingFileInitialDirectory;
+            string filterStr = dialog.Filter;
+            // Reset clears the dialog's properties, so the filter is saved first and put back.
+            dialog.Reset();
+            dialog.Filter = filterStr;
+            // An empty or missing remembered folder falls back to the user's Personal folder.
+            if (initialDirectory == string.Empty || !Directory.Exists(initialDirectory)) {
+                dialog.InitialDirectory = Environment.GetFolderPath(SpecialFolder.Personal);
+            } else {
+                dialog.InitialDirectory = initialDirectory;
+            }
+            if (dialog.ShowDialog(this) != DialogResult.OK) {
+                return false;
+            }
+            // The folder is remembered as soon as a file is chosen, even if the caller's lock or
+            // file access fails afterwards.
+            BellaLin.Properties.Settings.Default.FlashSettingFileInitialDirectory = Path.GetDirectoryName(dialog.FileName);
+            return true;
+        }
         private void btnSave_Click(object sender, EventArgs e) {
-
-            //保存フォルダ前回指定先を表示する
-            string InitialDirectory = BellaLin.Properties.Settings.Default.FlashSettingFileInitialDirectory;
-            string FilterStr = saveFileDialog.Filter;
-            // Reset clears the dialog's properties, so the filter is saved first and put back.
-            saveFileDialog.Reset();
-            saveFileDialog.Filter = FilterStr;
-            // An empty or missing remembered folder falls back to the user's Personal folder.
-            if (InitialDirectory == string.Empty || !Directory.Exists(InitialDirectory)) {
-                saveFileDialog.InitialDirectory = Environment.GetFolderPath(SpecialFolder.Personal);
-            } else {
-                saveFileDialog.InitialDirectory = InitialDirectory;
-            }
-            if (saveFileDialog.ShowDialog(this) == DialogResult.OK) {
-                // The folder is remembered as soon as a file is chosen, even if the lock or the
-                // write fails.
-                BellaLin.Properties.Settings.Default.FlashSettingFileInitialDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
+            if (selectFlashSettingFile(saveFileDialog)) {
                 if (cameraController.actionPerformedSync("UILock", new UILockedEventArgs()) == EDSDK.EDS_ERR_OK) {
                     EdsStream stream = new EdsStream();
                     if (stream.CreateFileStream(saveFileDialog.FileName, EDSDK.EdsFileCreateDisposition.CreateAlways, EDSDK.EdsAccess.Write) == EDSDK.EDS_ERR_OK) {
@@ -486,19 +493,7 @@
             }
         }
         private void btnLoad_Click(object sender, EventArgs e) {
-            //保存フォルダ前回指定先を表示する
-            string InitialDirectory = BellaLin.Properties.Settings.Default.FlashSettingFileInitialDirectory;
-            // Same dialog setup as btnSave_Click, with the same folder fallback.
-            string FilterStr = openFileDialog.Filter;
-            openFileDialog.Reset();
-            openFileDialog.Filter = FilterStr;
-            if (InitialDirectory == string.Empty || !Directory.Exists(InitialDirectory)) {
-                openFileDialog.InitialDirectory = Environment.GetFolderPath(SpecialFolder.Personal);
-            } else {
-                openFileDialog.InitialDirectory = InitialDirectory;
-            }
-            if (openFileDialog.ShowDialog(this) == DialogResult.OK) {
-                BellaLin.Properties.Settings.Default.FlashSettingFileInitialDirectory = Path.GetDirectoryName(openFileDialog.FileName);
+            if (selectFlashSettingFile(openFileDialog)) {
                 // A missing file returns silently, before any lock is taken.
                 if (File.Exists(openFileDialog.FileName)) {
                     uint err = cameraController.actionPerformedSync("UILock", new UILockedEventArgs());
